The presentation text tests mostly look only at the box they just wrote to, so an operation that also disturbs another box, or drops a step halfway, can still pass. The formatting, font and speaker note checks also share one long test, where an early failure hides everything after it. Please make these tests confirm that the boxes not aimed at keep their text, that formatting one box leaves its neighbour's look alone, that font normalisation keeps size, weight and colour, and that notes are right after intermediate steps. Formatting, fonts and notes should fail independently. No existing check may be lost.

The tests here write to a small deck with three text boxes: a title and a body on the first slide, and another body on the second. Most assertions read back only one or two of those boxes. That proves the intended write happened, but says little about whether anything else was touched, and for operations that take a slide number and a shape name that is half of the contract.

The replacement test shows the gap well. After replacing "사업" with "과제" everywhere it expects a count of 2, then reads only the title, "2025년 과제 계획". If the second slide still said "사업 예산은 2026년 기준" while the count came back as 2, the test would pass. With all three boxes compared, the second slide has to read "과제 예산은 2026년 기준", so the count and the text must agree. The first slide's body, which contains neither search term, is also held to its original three paragraphs.

The paragraph test has the same blind spot. One of its requests aims at slide 9, which does not exist, and another at a shape that does not exist. The test counts three failures and reads the first slide's body. A stray write of "없는 쪽" into the second slide's box, which is also called "본문", would go unseen as long as the failure was still reported. Comparing the whole deck after that call, and again after SetShapeText, closes this.

I put the comparison in one helper whose defaults are the texts the deck is built with. A test then names only the box it expects to differ, and the rest is checked against the starting state. Repeating three assertions after each operation would also work, but it buries the interesting value and invites someone to leave one out next time. For the defaults to stay honest, the deck and the helper have to use the same strings, so I move those into constants shared by both. The deck's content does not change.

The rule test already checks which changes are reported, including the title becoming "2026년 사업 계획", and then reads the second slide to see that its split-format text is untouched. It never reads the title from the file, so a report that claims a change that was not written would pass. The full comparison reads the title back and keeps the existing check on the second slide.

The last test covers three unrelated operations in sequence. If the formatting assertion fails, nothing is learned about fonts or notes, and the name cannot say which part broke. I split it into three, each with its own deck. The font test has to put "Gulim" on the title again, because it no longer inherits that from the formatting steps. I repeat the same formatting call there, so the title also has a size, a weight and a colour that normalisation could wrongly disturb. It then expects 32, bold, "C00000" and "맑은 고딕" together, where today only the font name is checked at that point. For formatting itself, I record the body's size, weight, colour and font beforehand and compare them afterwards. That avoids hard-coding defaults that belong to the deck builder.

The notes part hides a subtler problem. It writes a source line and a memo, updates the source, clears the memo, and only then expects "[출처] 2026 보고서". If writing the memo did nothing at all, the final value would be identical and the test would pass. I check that both paragraphs are present after the first two calls, and that "[메모] 확인 필요" survives the source update, before clearing it. The final exact comparison stays, since it also rules out a leftover 2025 line. For the intermediate states I test for containment instead of the whole string, because the order and separator of the two paragraphs are not something this test has fixed so far.

One thing still has to be checked. The font test assigns its rules on PptRules.Current and leaves them there, as the combined test does today. Ppt.Fresh probably gives each test clean rules, and the formatting test never calls NormalizeFonts, so I do not expect the split to make order matter. If Fresh turns out not to reset them, restoring them belongs with that helper and not in this one test.

The stronger assertions describe behaviour I expect the service to have already, so they should hold without any change outside the tests. Should one fail, it probably points at a real side effect worth looking into, and loosening the expectation would be the wrong response. The lower bound of 1 on the normalisation count stays as it is, because the other boxes' fonts may legitimately add to it.

@@ -6,9 +6,21 @@
 
 public class PptTextTests
 {
+    const string Title = "2025년 사업 계획";
+    const string Body = "첫째 문단\n둘째 문단\n셋째 문단";
+    const string Budget = "사업 예산은 2025년 기준";
+
     static string Deck() => Ppt.Deck(
-        [new TextBox("제목", "2025년 사업 계획"), new TextBox("본문", "첫째 문단\n둘째 문단\n셋째 문단", Top: 150, Height: 120)],
-        [new TextBox("본문", "사업 예산은 2025년 기준")]);
+        [new TextBox("제목", Title), new TextBox("본문", Body, Top: 150, Height: 120)],
+        [new TextBox("본문", Budget)]);
+
+    // 세 상자의 글을 모두 견준다: 따로 적지 않은 상자는 처음 글 그대로여야 한다.
+    static void AssertTexts(string path, string title = Title, string body = Body, string budget = Budget)
+    {
+        Assert.Equal(title, TestDeck.Text(path, 1, "제목"));
+        Assert.Equal(body, TestDeck.Text(path, 1, "본문"));
+        Assert.Equal(budget, TestDeck.Text(path, 2, "본문"));
+    }
 
     [Fact]
     public void ReplaceText_changes_only_the_targets_or_all_shapes()
@@ -17,10 +29,9 @@
         var path = Deck();
 
         Assert.Equal(1, ppt.ReplaceText(path, "2025", "2026", [(2, "본문")]));
-        Assert.Equal("2025년 사업 계획", TestDeck.Text(path, 1, "제목"));
-        Assert.Equal("사업 예산은 2026년 기준", TestDeck.Text(path, 2, "본문"));
+        AssertTexts(path, budget: "사업 예산은 2026년 기준");
         Assert.Equal(2, ppt.ReplaceText(path, "사업", "과제"));
-        Assert.Equal("2025년 과제 계획", TestDeck.Text(path, 1, "제목"));
+        AssertTexts(path, title: "2025년 과제 계획", budget: "과제 예산은 2026년 기준");
     }
 
     [Fact]
@@ -32,7 +43,7 @@
 
         var changes = ppt.ApplyRules(path, [new ReplaceRule { Find = "2025", Replace = "2026" }]);
         Assert.Equal([(1, "제목", "2026년 사업 계획")], changes.Select(c => (c.SlideIndex, c.Name, c.After)));
-        Assert.Equal("사업 예산은 2025년 기준", TestDeck.Text(path, 2, "본문"));
+        AssertTexts(path, title: "2026년 사업 계획");
     }
 
     [Fact]
@@ -47,34 +58,60 @@
             new ParagraphEdit(1, "없는 상자", 1, "x"),
             new ParagraphEdit(9, "본문", 1, "없는 쪽")], markRed: false);
 
-        Assert.Equal("고친 첫째\n둘째 문단\n셋째 문단", TestDeck.Text(path, 1, "본문"));
+        AssertTexts(path, body: "고친 첫째\n둘째 문단\n셋째 문단");
         Assert.Equal(3, result.Failures.Count);
 
         // 도형 전체 글: 문단 수가 같으면 문단마다 고치고, 문단 사이는 그대로 남는다.
         ppt.SetShapeText(path, 1, "본문", "고친 첫째\r둘째 고침\r셋째 문단");
-        Assert.Equal("고친 첫째\n둘째 고침\n셋째 문단", TestDeck.Text(path, 1, "본문"));
+        AssertTexts(path, body: "고친 첫째\n둘째 고침\n셋째 문단");
     }
 
     [Fact]
-    public void Formats_fonts_and_notes_are_written()
+    public void Text_format_is_written_to_the_target_shape_only()
     {
         var ppt = Ppt.Fresh();
         var path = Deck();
+        var body = TestDeck.Read(path, 1)["본문"].Select(r => (r.Size, r.Bold, r.Color, r.Font)).ToList();
 
         ppt.SetTextFormat(path, 1, "제목", new TextFormatPatch(Size: 32, Bold: true, Color: "#C00000", FontName: "Gulim"));
         var title = TestDeck.Read(path, 1)["제목"].Single();
         Assert.Equal((32f, true, "C00000", "Gulim"), (title.Size, title.Bold, title.Color, title.Font));
         Assert.Equal((32f, true), (ppt.GetTextFormat(path, 1, "제목").Size, ppt.GetTextFormat(path, 1, "제목").Bold));
 
+        Assert.Equal(body, TestDeck.Read(path, 1)["본문"].Select(r => (r.Size, r.Bold, r.Color, r.Font)));
+        AssertTexts(path);
+    }
+
+    [Fact]
+    public void NormalizeFonts_swaps_the_font_and_keeps_the_other_formats()
+    {
+        var ppt = Ppt.Fresh();
+        var path = Deck();
+        ppt.SetTextFormat(path, 1, "제목", new TextFormatPatch(Size: 32, Bold: true, Color: "#C00000", FontName: "Gulim"));
+
         var rules = PptRules.Current;
         (rules.AllowedFonts, rules.FontFallbackMap, rules.DefaultFontFallback) = (["맑은 고딕"], new() { ["Gulim"] = "맑은 고딕" }, "맑은 고딕");
         Assert.True(ppt.NormalizeFonts(path) >= 1);
-        Assert.Equal("맑은 고딕", TestDeck.Read(path, 1)["제목"].Single().Font);
+        var title = TestDeck.Read(path, 1)["제목"].Single();
+        Assert.Equal((32f, true, "C00000", "맑은 고딕"), (title.Size, title.Bold, title.Color, title.Font));
+        AssertTexts(path);
+    }
+
+    [Fact]
+    public void Notes_paragraphs_are_added_replaced_and_removed_by_prefix()
+    {
+        var ppt = Ppt.Fresh();
+        var path = Deck();
 
         ppt.SetNotesParagraph(path, 2, "[출처]", "[출처] 2025 보고서");
         ppt.SetNotesParagraph(path, 2, "[메모]", "[메모] 확인 필요");
+        Assert.Contains("[출처] 2025 보고서", TestDeck.Notes(path, 2));
+        Assert.Contains("[메모] 확인 필요", TestDeck.Notes(path, 2));
+
         ppt.SetNotesParagraph(path, 2, "[출처]", "[출처] 2026 보고서");
+        Assert.Contains("[메모] 확인 필요", TestDeck.Notes(path, 2));
         ppt.SetNotesParagraph(path, 2, "[메모]", "");
         Assert.Equal("[출처] 2026 보고서", TestDeck.Notes(path, 2));
+        AssertTexts(path);
     }
 }
